Several checks on the outside outputs are thinner than they look. The results CSV is only tested with two rows, the racing hub's server never checks what method and key each call used, and the posted JSON is checked for only two of its fields. The StreamLabs export is never called with both flags off or both on. The UDP forwarder is never checked against a reused buffer or against a receive port it has sent to before. I want cases that cover these, so a regression in sorting, in key handling or in the export flags cannot pass unnoticed.

The results test gives `SessionResults.Save` two rows, position 2 and then position 1. A save that swaps the first two rows would pass it, and so would a save that does not really sort. With three rows given as 3, 2, 1, a single bubble pass leaves 2, 1, 3, and only a real sort by `Position` gives the order the file should have. I want a second results test with three rows in reverse order, checked on lines 2, 3 and 4 of the file.

The header comment says the code under test has to create the folders itself. The present test only ever asks for one new level under the temp path. In the new test I put the file two folders deeper, at `Path.Combine(root, "season", "monza")`, and delete the root at the end. If `Save` creates folders with something that builds the whole chain, this passes. If it only creates the last folder, the test shows that.

I keep the expected lines in the format the first test already fixes. The fields are joined by semicolons, position comes first and the penalty time has an `s` after it. `TeamName(0)` gives Mercedes and `TeamName(1)` gives Ferrari. For driver B with `NumPenalties = 2` and `PenaltiesTime = 10` the line should read `2;B;Ferrari;1:21.000;80:00.000;2;10s;18;Finished`. The two-digit penalty time also covers something the first test misses, since it only has a single-digit 5. Driver C has no penalties, so its line ends `0;0s;15;Finished`, just as row A's does in the existing test.

In the racing hub test, the local server already works out `ok` from the `key` query value. It sends 403 for anything but `k1`. But it sends 403 without noting it anywhere, and the test only learns of a refused request if the client throws. For `GetUsersAsync` that is enough, because the third call shows the client does throw on 403. For `SendResultsAsync` nothing shows it. If the client left the key off the POST, the server would answer 403 with `{}`, and a client that ignores the status on sends would carry on. The test would then still pass, because it only parses the body the server stored.

So the server loop should record the method and the key of each request in two lists. After `server.WaitAsync` has finished, the test can check that they were GET, POST, GET and `k1`, `k1`, `wrong`. The lists are filled on the server task and read only after that task has ended, so the plain `List` needs no locking. This pins down that the POST carries the key, and that the refused call in the last step really used the wrong key. I also reword the comment above the server so it says each request's method and key are noted.

The posted JSON check reads only `Track` and `Results[0].User`. The `ResultEntry` in the test also sets `Position = 1` and `CarIndex = 3`. With the Newtonsoft default naming that `Track` and `User` already show, those come out as `Position` and `CarIndex`. Checking them as integers, 1 and 3, catches a serialiser setting that drops numeric or default-looking fields.

The StreamLabs test calls `Write` twice, once with only the text flag and once with only the JSON flag. It never tries false/false or true/true. The method name says files are written only when enabled, but nothing shows that turning both flags off writes none of the five files. Nothing shows that both flags on write them all in one call either. A `Write` that treated the flags as either-or, with an `else`, would pass today.

The new StreamLabs test starts from a fresh folder. It calls `Write(dir, false, false, 5, 4, ...)` and checks that none of `position.txt`, `lap.txt`, `lastlap.txt`, `bestlap.txt` or `teamtelemetry.json` exists. This holds whether or not the folder gets created, because `File.Exists` is false in both cases. It then calls `Write(dir, true, true, 1, 20, "1:20.900", "1:20.700")`. It expects "1", "20", "1:20.900" and "1:20.700" in the four text files, and position 1, lap 20 and bestLap "1:20.700" in the JSON. In the JSON it reads only the keys the existing test already reads. By the end of the second call the folder must exist, so the final `Directory.Delete` is safe.

The UDP test shows that the length argument cuts the buffer. It also shows that a port change between calls is followed, and that a datagram whose destination is the given receive port is dropped. Two cases are missing. The first is reuse of the same array. Receive loops usually hand the forwarder one buffer they fill again and again, so a forwarder that kept a copy of the first buffer, or a cached datagram, would send stale bytes. I change `packet[0]` to 231 and `packet[7]` to 100 and send all eight bytes to the first socket again. The expected datagram is 231, 7, 1, 2, 3, 99, 99, 100. Sending to the first port again after the second also checks that the destination can switch back.

The second missing case is the own-port rule once a port has been a destination. The rule is only tried before the forwarder has sent anything. I send a one-byte datagram to the second socket's port, giving that same port as the receive port, so it must be dropped. Then I send a two-byte marker to the second socket with receive port 20777. If the first datagram had slipped through, `second.Receive` would return the single byte 1 and not the marker 42, 42. The five-second receive timeout the test already sets means a missing datagram fails rather than hangs.

I considered adding the extra UDP and results checks to the existing methods instead of writing new ones. For the results I prefer a separate test. The nested folder and the three-row order are separate concerns from the two-row format check, and a failure should point at the right one. The UDP additions fit the existing method, whose name already covers port changes and the own receive port. The StreamLabs combination cases get their own method, because the existing one's second half relies on the text files from the first call still being there.

None of this changes a check that is already there. Every existing assertion stays as written, and the new ones only expect values the existing tests already establish as the format.

I use only what the file already calls: `Save`, `TeamName`, `Write`, `Send`, `JObject.Parse`, `QueryString` and `HttpMethod`, plus `List<string>` from the existing `System.Collections.Generic` import. No new using is needed.

@@ -45,6 +45,29 @@
     }
 
     [Fact]
+    public void ResultsFile_SortsThreeRowsGivenInReverseAndCreatesNestedFolders()
+    {
+        string root = TempDir();
+        // Two levels below a folder that does not exist yet, so Save has to create the whole chain.
+        string dir = Path.Combine(root, "season", "monza");
+        // Reverse order: one pass of neighbour swaps would leave 2, 1, 3, so only a real sort by
+        // position gives the lines below.
+        var rows = new List<ResultEntry>
+        {
+            new ResultEntry { Position = 3, Driver = "C", Team = SessionResults.TeamName(0), BestLap = "1:22.000", TotalTime = "80:10.000", Points = 15, Status = "Finished" },
+            new ResultEntry { Position = 2, Driver = "B", Team = SessionResults.TeamName(1), BestLap = "1:21.000", TotalTime = "80:00.000", NumPenalties = 2, PenaltiesTime = 10, Points = 18, Status = "Finished" },
+            new ResultEntry { Position = 1, Driver = "A", Team = SessionResults.TeamName(0), BestLap = "1:20.500", TotalTime = "79:58.000", Points = 25, Status = "Finished" },
+        };
+        string file = SessionResults.Save(dir, "race.csv", "Monza - Race", rows);
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(Path.Combine(dir, "race.csv"), file);
+        Assert.Equal("1;A;Mercedes;1:20.500;79:58.000;0;0s;25;Finished", lines[2]);
+        Assert.Equal("2;B;Ferrari;1:21.000;80:00.000;2;10s;18;Finished", lines[3]);
+        Assert.Equal("3;C;Mercedes;1:22.000;80:10.000;0;0s;15;Finished", lines[4]);
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
     public async Task RacingHubClient_FetchesUsersSendsResultsAndFailsOnARefusedKey()
     {
         int port = FreeTcpPort();
@@ -52,15 +75,20 @@
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         string posted = "";
+        var methods = new List<string>();
+        var keys = new List<string?>();
         // The server answers exactly three requests in turn: the user list, the posted results and
         // the wrong-key call. A key other than k1 gets 403 while the user list is still written as
-        // the body, so the client has to fail on the status and not on the body.
+        // the body, so the client has to fail on the status and not on the body. The method and key
+        // of each request are noted, so the test can also see a refused call that did not throw.
         Task server = Task.Run(async () =>
         {
             for (int i = 0; i < 3; i++)
             {
                 HttpListenerContext ctx = await listener.GetContextAsync();
                 bool ok = ctx.Request.QueryString["key"] == "k1";
+                methods.Add(ctx.Request.HttpMethod);
+                keys.Add(ctx.Request.QueryString["key"]);
                 string answer = "[\"Ann\",\"Bob\"]";
                 // The POST body is kept so the test can inspect the JSON the client serialised.
                 if (ctx.Request.HttpMethod == "POST") { posted = new StreamReader(ctx.Request.InputStream).ReadToEnd(); answer = "{}"; }
@@ -78,12 +106,18 @@
             JObject sent = JObject.Parse(posted);
             Assert.Equal("Monza", (string?)sent["Track"]);
             Assert.Equal("Bob", (string?)sent["Results"]![0]!["User"]);
+            Assert.Equal(1, (int)sent["Results"]![0]!["Position"]!);
+            Assert.Equal(3, (int)sent["Results"]![0]!["CarIndex"]!);
             // This base URL has no trailing slash, yet the request still has to reach the server,
             // because the wait below ends only after the third request.
             await Assert.ThrowsAsync<HttpRequestException>(() => new RacingHubClient("http://127.0.0.1:" + port, "wrong").GetUsersAsync());
             // If fewer than three requests arrive, this times out after ten seconds and fails the
             // test.
             await server.WaitAsync(TimeSpan.FromSeconds(10));
+            // The POST has to carry the key as well: without it the server answers 403, which a
+            // client that ignores the status on sends would never report.
+            Assert.Equal(new[] { "GET", "POST", "GET" }, methods);
+            Assert.Equal(new string?[] { "k1", "k1", "wrong" }, keys);
         }
         finally { listener.Close(); }
     }
@@ -107,6 +141,30 @@
         Assert.Equal("1:21.800", (string?)json["bestLap"]);
         // With its flag off, each text file keeps the value the earlier call wrote.
         Assert.Equal("3", File.ReadAllText(Path.Combine(dir, "position.txt")));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void StreamLabs_WritesNothingWithBothFlagsOffAndEverythingWithBothOn()
+    {
+        string dir = TempDir();
+        string[] textFiles = { "position.txt", "lap.txt", "lastlap.txt", "bestlap.txt" };
+        // Both flags off: none of the five files may appear, whether or not the folder is made.
+        StreamLabsExport.Write(dir, false, false, 5, 4, "1:23.000", "1:22.500");
+        foreach (string name in textFiles)
+            Assert.False(File.Exists(Path.Combine(dir, name)));
+        Assert.False(File.Exists(Path.Combine(dir, "teamtelemetry.json")));
+
+        // Both flags on: one call writes the text files and the JSON file together.
+        StreamLabsExport.Write(dir, true, true, 1, 20, "1:20.900", "1:20.700");
+        Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "position.txt")));
+        Assert.Equal("20", File.ReadAllText(Path.Combine(dir, "lap.txt")));
+        Assert.Equal("1:20.900", File.ReadAllText(Path.Combine(dir, "lastlap.txt")));
+        Assert.Equal("1:20.700", File.ReadAllText(Path.Combine(dir, "bestlap.txt")));
+        JObject json = JObject.Parse(File.ReadAllText(Path.Combine(dir, "teamtelemetry.json")));
+        Assert.Equal(1, (int)json["position"]!);
+        Assert.Equal(20, (int)json["lap"]!);
+        Assert.Equal("1:20.700", (string?)json["bestLap"]);
         Directory.Delete(dir, true);
     }
 
@@ -133,6 +191,20 @@
         // socket.
         forwarder.Send(packet, 8, "127.0.0.1", ((IPEndPoint)second.Client.LocalEndPoint!).Port, 20777);
         Assert.Equal(packet, second.Receive(ref from));
+
+        // The same array is reused the way a receive loop would: bytes changed after an earlier
+        // send go out as they now stand, and the destination can switch back to the first socket.
+        packet[0] = 231;
+        packet[7] = 100;
+        forwarder.Send(packet, 8, "127.0.0.1", firstPort, 20777);
+        Assert.Equal(new byte[] { 231, 7, 1, 2, 3, 99, 99, 100 }, first.Receive(ref from));
+
+        // A port that was a destination before is still skipped once it is the receive port; the
+        // marker arriving first shows the single byte never went out.
+        int secondPort = ((IPEndPoint)second.Client.LocalEndPoint!).Port;
+        forwarder.Send(new byte[] { 1 }, 1, "127.0.0.1", secondPort, secondPort);
+        forwarder.Send(new byte[] { 42, 42 }, 2, "127.0.0.1", secondPort, 20777);
+        Assert.Equal(new byte[] { 42, 42 }, second.Receive(ref from));
     }
 
     /// <summary>
